The test for a price that is not a number is the one test in the fee suite that does not clear its T4 leftovers before it runs. If an earlier run ever saved a 'T4坏价' bullet price row, the test fails on every later run, whatever the page does now. Its "nothing saved" check also looks only at that one exact key. It covers the add form only, although editing an existing price goes through the same price parsing.

The test should start from a clean table and prove that no T4 row was saved. It should also show that typing abc over a saved price on the edit form is reported and leaves the stored price unchanged.

The file's header promises that every row the tests create has a T4 key, and that a like 'T4%' query clears leftovers first and proves at the end that nothing remains. Crud and PerforationSettlementSearchesByGunType both delete their T4 rows before they log in. PriceThatIsNotANumberIsReported does not. It logs in, opens TB_DDJEdit.aspx?action=add, posts txtDX "T4坏价" with txtDDJ "abc", and then asserts a count of zero for dx = 'T4坏价'. It is the odd one out against the header's own rule.

This breaks the test in a concrete way. Suppose a tb_ddj row with dx 'T4坏价' is already in the table, for example because an older build accepted abc, or stored something, and that run stopped before any cleanup. The count returns 1, and the assertion fails even if today's page correctly refuses abc. The reverse can also happen. The only thing that clears such a row is the like 'T4%' delete at the start of BulletPriceLeftBlankShowsBlankUntilSet. So whether this test passes can depend on which test ran first, and tests should not depend on each other's order.

The fix is the same first line the other tests use: delete from tb_ddj where dx like 'T4%' before logging in. I also widen the final count from the exact key to like 'T4%'. If the page ever saved the row under a slightly different T4 key, the old check would miss it, and the new one catches it. This makes the check stricter, not looser. With a leftover 'T4坏价' row today the test fails wrongly. After the change the row is deleted first, the abc post saves nothing, and the count is 0.

The second gap is that only the add path is covered. The edit page takes the same txtDDJ field on btnEdit, so a bad price there should be refused too, and the row already saved must keep its old price. I extend the same test rather than write a new one, because the setup, the key and the cleanup are shared. I don't route it through Crud. Crud expects its btnEdit submit to land back on List.aspx, and here the whole point is that the edit submit does not.

The edit-path case goes like this. Open the bullet price list, use the first btnAdd to reach add mode and the second btnAdd to save "T4坏价" at 80, and confirm the grid shows the cells "T4坏价" and "80". Then click that row's btnEditRow through Row and check the query says action=update. Next, post btnEdit with only txtDDJ set to abc and expect to stay on TB_DDJEdit.aspx with "错误信息:" in the page. Reopening the list must still show the T4坏价 row with 80. Finally, delete through the row's btnDeleteRow and check that the like 'T4%' count is 0 again.

I check the unchanged price through the list HTML rather than by reading the ddj column directly. The other tests compare prices only as the pages render them, such as 5000, 77.5 and 1500, and reading the raw column would tie the test to a numeric type I would have to guess. Using the grid also matches how the rest of the file works. It relies on 80 rendering as "80", the same way 5000 renders as "5000" in the travel fee test.

A few edge cases remain. The same dx "T4坏价" is used for the valid row on purpose: if the failed add had slipped a row through, the count assertion in the middle would already have failed before the valid row is added. Opening the list straight after the rejected add throws away the half-filled add form, which is fine because nothing was saved from it. Row is given only "<td>T4坏价</td>", so it finds the row by name even if the price cell were rendered differently.

The header comment stays true. I add one sentence saying that the rejected-price test follows the same T4 rule and now covers the edit path as well, so a reader knows why it creates and deletes a row even though its name speaks only of reporting an error.

@@ -3,7 +3,8 @@
  * HTML and the table after each step. Crud holds the shared round trip. Each row the tests create
  * has a key beginning with T4, so one like 'T4%' query clears leftovers first and proves at the
  * end that nothing remains. Row finds a grid row by text inside it and returns the prefix used to
- * click that row's edit or delete button.
+ * click that row's edit or delete button. The rejected-price test follows the same T4 rule and tries
+ * the bad price on both the add and the edit form.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -126,6 +127,8 @@
         [Fact]
         public void PriceThatIsNotANumberIsReported()
         {
+            // Leftovers from an earlier run would make the counts below fail whatever the page does.
+            Db.Scalar("delete from tb_ddj where dx like 'T4%'");
             var b = Browser.LogIn();
             b.Open("/FYCS/TB_DDJEdit.aspx?action=add");
             // abc as the price keeps the page on the edit form with an error message, and no row
@@ -133,7 +136,22 @@
             b.Submit("btnAdd", Browser.Fields("txtDX", "T4坏价", "txtDDJ", "abc"));
             Assert.EndsWith("TB_DDJEdit.aspx", b.Url.AbsolutePath);
             Assert.Contains("错误信息:", b.Html);
-            Assert.Equal(0L, Db.Scalar("select count(*) from tb_ddj where dx = 'T4坏价'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from tb_ddj where dx like 'T4%'"));
+            // The edit form parses the price the same way: abc over a saved 80 is reported and the
+            // stored price stays 80.
+            b.Open("/FYCS/TB_DDJList.aspx?mnu_id=202");
+            b.Submit("btnAdd");
+            b.Submit("btnAdd", Browser.Fields("txtDX", "T4坏价", "txtDDJ", "80"));
+            Assert.Contains("<td>T4坏价</td><td>80</td>", b.Html);
+            b.Submit(Row(b, "<td>T4坏价</td>") + "$btnEditRow");
+            Assert.Contains("action=update", b.Url.Query);
+            b.Submit("btnEdit", Browser.Fields("txtDDJ", "abc"));
+            Assert.EndsWith("TB_DDJEdit.aspx", b.Url.AbsolutePath);
+            Assert.Contains("错误信息:", b.Html);
+            b.Open("/FYCS/TB_DDJList.aspx?mnu_id=202");
+            Assert.Contains("<td>T4坏价</td><td>80</td>", b.Html);
+            b.Submit(Row(b, "<td>T4坏价</td>") + "$btnDeleteRow");
+            Assert.Equal(0L, Db.Scalar("select count(*) from tb_ddj where dx like 'T4%'"));
         }
     }
 }
